Replacing the tags on a gallery media item takes several separate calls, each on its own connection: delete the item's links, insert tags, link them, then prune. If one step fails partway, the item can lose some or all of its tags. Nothing looks up an existing tag of the portal by name, so the same name can pile up as duplicate Tag rows. There is also no way to read back which tags an item has. A media item's tag set should be replaceable in one all-or-nothing operation. That operation should reuse existing tags and prune only within the item's portal. The item's current tags should also be readable.

Today TagDataDB offers only small operations, each of which opens its own connection from ConnectionManager and runs one statement. `Insert` adds a Tag row and returns `@@IDENTITY`. `AddTagToMedia` adds one link row. `DeleteAllMediaTags` removes every link for a media id. `DeleteUnsuedTags` removes every Tag row, in any portal, whose id has no link. TagController calls each of these by name, so updating a media item's tags is a sequence the controller has to put together itself. It probably deletes the links, then inserts and links each name, then prunes.

That sequence has two weaknesses that come from the data layer. First, nothing ties the steps together. Each call gets a fresh connection and commits on its own, so a failure after `DeleteAllMediaTags` but before the last `AddTagToMedia` leaves the item with only some of its tags, or none. Second, `Insert` never checks whether the portal already has a tag with that name. Writing "Sun" onto a second photo adds another "Sun" row. `SearchTags` then returns both rows, and the autocomplete list fills with duplicates.

The file also has no read path for a single item's tags. `SearchTags` searches by name prefix within a portal, and nothing returns the tags linked to a given media id. An edit form cannot show what an item is tagged with without its own query.

I want one public operation that takes a portal id, a media id and a list of names, and leaves the item linked to exactly those tags. Either all of it happens or none of it does. The work runs on a single connection with one `BeginTransaction`. Every command gets the transaction through the three-argument `SqlCommand` constructor. The connection passes straight into `SqlCommand(string, connection)` today, so `GetDBConnection` returns a `SqlConnection`. It is probably already open, because the existing methods execute without opening it. `BeginTransaction` therefore yields a `SqlTransaction` with no further setup. If any statement throws, leaving the `using` disposes the uncommitted transaction, which rolls it back. `Commit` runs only after the last statement.

I considered reusing the existing static methods inside the new one. They cannot join a transaction, though, because each builds its own connection. Changing their signatures would break the five TagController calls. So the new operation issues its own statements, and the existing methods keep their exact SQL and behaviour. That includes `DeleteUnsuedTags`, which stays a cross-portal sweep with its `NOT IN` form.

Inside the transaction the steps are:
- Delete the item's links.
- For each normalised name, find the portal's tag with that name or insert one.
- Link the tag to the item.
- Prune the portal's tags that have no links left.

The lookup is `SELECT TOP 1 [TagId] ... WHERE [PortalId] = @PortalId AND [Name] = @Name ORDER BY [TagId]`. If the table already holds duplicates from the old path, the oldest row wins and the others are pruned once nothing links them. For a fresh insert I read the id with `SCOPE_IDENTITY()` rather than `@@IDENTITY`, so a trigger that inserts elsewhere cannot hand back the wrong id. `Insert` keeps `@@IDENTITY`, because its callers get what they get today.

The prune is scoped to the item's portal and written as `DELETE t FROM [Tag] t WHERE t.[PortalId] = @PortalId AND NOT EXISTS (...)`, with the table aliased. An alias is the reliable way to correlate against a table whose bracketed name carries the object qualifier. `NOT EXISTS` also avoids the `NOT IN` trap, where one NULL TagId in the link table makes the delete do nothing. Limiting the prune to one portal means saving a photo in one portal no longer deletes orphans that belong to another.

Names need normalising before they reach SQL. The `@Name` parameter is `NVarChar` with size 100, and a sized parameter cuts longer values. If I looked up with the uncut name and inserted with the cut one, a long name would never match its own row. So each name is trimmed and cut to the same length the parameter uses. The `100` becomes a private `TagNameMaxLength` constant, shared by `Insert` and the new statements so they cannot drift apart. The parameter still sends NVARCHAR(100), so the comment in `Insert` stays true.

After trimming and cutting, empty names are dropped. Names that differ only in case are taken once, first spelling first, through a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The database collation is probably case-insensitive as well, so "Sun" and "sun" would resolve to one row anyway. Deduplicating up front keeps the returned list honest either way. A null or empty list simply clears the item's tags, and the prune then removes whatever that leaves unused.

Accent- or width-insensitive collations can still map two distinct normalised names onto one TagId. Before linking, I check whether that id is already in the list being built. Without the check the item would get two identical link rows. The method returns that list of ids in name order, so the caller knows what the item now holds without another round trip.

Take the input `[" Sun ", "sun", "", "Beach"]` for media 7 in portal 0, where the portal already has a "Sun" tag with id 12 and no "Beach". With today's pieces, a caller inserting each name would add new rows for "Sun" and "sun" and send " Sun " with its spaces intact. It would also try to insert an empty name, and link four rows. With the new operation the names normalise to `["Sun", "Beach"]`. "Sun" resolves to 12 and "Beach" is inserted as a new row, say 31. Media 7 ends with exactly two links, and the call returns `[12, 31]`. A name of 150 characters is stored, and later found, as its first 100 characters with trailing spaces trimmed.

For reading, a new public method returns the tags linked to one media id through an inner join from Tag to the link table, ordered by name, with an empty list for an item with no links. It and `SearchTags` need the same row-to-Tag mapping. I move the mapping, with its direct casts and the original `"portalId"` column key, into a private `ReadTag` over `System.Data.IDataRecord`. `SearchTags` then returns exactly what it returned before. I rewrite the loop comment so it no longer describes casts that now sit in the helper. The new reader is wrapped in `using`. I leave the `SearchTags` reader as it is, since it falls outside this work.

The header comment currently says removing links and then calling `DeleteUnsuedTags` is how tags get cleaned up. I extend it to cover the single-transaction replacement and its per-portal prune, so the description matches what the class offers. `DeleteUnsuedTags` itself is unchanged, so its own summary stays accurate.

Tests should pin down these cases:
- Replacing tags twice with the same names creates no new Tag rows.
- Case and whitespace variants collapse to one link.
- An empty list clears the links and removes tags left orphaned in that portal but not in another.
- A failure injected after the link delete leaves the original links in place.
- The read method returns names in order and an empty list for an untagged item.
- A 150-character name round-trips through lookup without creating a second row.

@@ -3,7 +3,9 @@
  * serializable author record. TagDataDB gets a connection from ConnectionManager on each call and
  * prefixes each table name with the object qualifier. Tags live in a Tag table and are linked to
  * media through LanraVexNewsMediaTags, so removing a media item's links and then calling
- * DeleteUnsuedTags leaves no tag without a link.
+ * DeleteUnsuedTags leaves no tag without a link. SetMediaTags instead replaces one media item's
+ * tags in a single transaction, reusing existing tags of the portal by name and pruning only
+ * that portal's unlinked tags; GetMediaTags reads the tags linked to one media item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     public class TagDataDB
     {
+        /// <summary>
+        /// Length of the NVARCHAR parameter that carries a tag name; longer names are cut to it.
+        /// </summary>
+        private const int TagNameMaxLength = 100;
 
         public static int Insert(LanraVex.Modules.LanraVexGallery.Models.Tag tag)
         {
@@ -57,7 +63,7 @@
                
                 command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = tag.PortalId;
                 // The name is sent as NVARCHAR(100).
-                command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 100).Value = tag.Name;
+                command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, TagNameMaxLength).Value = tag.Name;
 
 
                 var result = command.ExecuteScalar();
@@ -107,6 +113,37 @@
         }
 
         /// <summary>
+        /// Returns the tags linked to one media item, ordered by name; an item without links gives
+        /// an empty list.
+        /// </summary>
+        public static List<LanraVex.Modules.LanraVexGallery.Models.Tag> GetMediaTags(int mediaId)
+        {
+            var taglist = new List<LanraVex.Modules.LanraVexGallery.Models.Tag>();
+            var owner = ConnectionManager.GetObjectQualifier();
+            using (var connection = ConnectionManager.GetDBConnection())
+            {
+                var command = new System.Data.SqlClient.SqlCommand("SELECT t.* FROM [" + owner + "Tag] t " +
+                                            "INNER JOIN [" + owner + "LanraVexNewsMediaTags] mt ON mt.[TagId] = t.[TagId] " +
+                                            "WHERE mt.[MediaId] = @MediaId ORDER BY t.[Name]", connection);
+
+                command.Parameters.Add("@MediaId", System.Data.SqlDbType.Int).Value = mediaId;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        taglist.Add(ReadTag(reader));
+                    }
+                }
+
+                command.Dispose();
+
+            }
+
+            return taglist;
+        }
+
+        /// <summary>
         /// Deletes every Tag row, across all portals, whose TagId appears in no link row; under SQL
         /// NOT IN rules, a NULL TagId in the link table would make it delete nothing.
         /// </summary>
@@ -125,6 +162,83 @@
         }
 
         /// <summary>
+        /// Replaces the tags of one media item with the given names in a single transaction. Names
+        /// are trimmed, cut to TagNameMaxLength and taken once each regardless of case; an existing
+        /// tag of the portal with the same name is reused, otherwise a new one is inserted. Tags of
+        /// the portal left without any link afterwards are deleted. A null or empty list clears the
+        /// item's tags. Returns the tag ids now linked to the item, in the order of the names.
+        /// </summary>
+        public static List<int> SetMediaTags(int portalId, int mediaId, IEnumerable<string> names)
+        {
+            var tagIds = new List<int>();
+            var tagNames = NormalizeTagNames(names);
+            var owner = ConnectionManager.GetObjectQualifier();
+            using (var connection = ConnectionManager.GetDBConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var command = new System.Data.SqlClient.SqlCommand("DELETE FROM [" + owner + "LanraVexNewsMediaTags] WHERE [MediaId] = @MediaId", connection, transaction);
+                command.Parameters.Add("@MediaId", System.Data.SqlDbType.Int).Value = mediaId;
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                foreach (var name in tagNames)
+                {
+                    var tagId = FindOrInsertTag(connection, transaction, owner, portalId, name);
+                    if (tagIds.Contains(tagId))
+                    {
+                        continue;
+                    }
+
+                    command = new System.Data.SqlClient.SqlCommand("INSERT [" + owner + "LanraVexNewsMediaTags] ([TagId], [MediaId]) " +
+                                            "VALUES ( @TagId, @MediaId)", connection, transaction);
+                    command.Parameters.Add("@TagId", System.Data.SqlDbType.Int).Value = tagId;
+                    command.Parameters.Add("@MediaId", System.Data.SqlDbType.Int).Value = mediaId;
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+
+                    tagIds.Add(tagId);
+                }
+
+                command = new System.Data.SqlClient.SqlCommand("DELETE t FROM [" + owner + "Tag] t WHERE t.[PortalId] = @PortalId " +
+                                            "AND NOT EXISTS (SELECT 1 FROM [" + owner + "LanraVexNewsMediaTags] mt WHERE mt.[TagId] = t.[TagId])", connection, transaction);
+                command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                transaction.Commit();
+            }
+
+            return tagIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the portal's tag with the given name, inserting the tag first when the
+        /// portal has none; of several equal names the lowest id is used.
+        /// </summary>
+        private static int FindOrInsertTag(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, string owner, int portalId, string name)
+        {
+            var command = new System.Data.SqlClient.SqlCommand("SELECT TOP 1 [TagId] FROM [" + owner + "Tag] WHERE [PortalId] = @PortalId AND [Name] = @Name ORDER BY [TagId]", connection, transaction);
+            command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
+            command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, TagNameMaxLength).Value = name;
+            var existing = command.ExecuteScalar();
+            command.Dispose();
+
+            if (existing != null && existing != DBNull.Value)
+            {
+                return Convert.ToInt32(existing);
+            }
+
+            command = new System.Data.SqlClient.SqlCommand("INSERT [" + owner + "Tag] ([PortalId], [Name], [DateAdded]) " +
+                                            "VALUES (@PortalId, @Name, getdate()) SELECT SCOPE_IDENTITY()", connection, transaction);
+            command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
+            command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, TagNameMaxLength).Value = name;
+            var result = command.ExecuteScalar();
+            command.Dispose();
+
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Prefix search within one portal: the term gets a trailing %, so "sun" becomes "sun%" and
         /// matches names starting with it, while % or _ inside the term act as LIKE wildcards.
         /// </summary>
@@ -150,16 +264,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns are cast directly, so a NULL in any of them fails the cast; a
-                        // query with no rows returns an empty list.
-                        var tag = new LanraVex.Modules.LanraVexGallery.Models.Tag()
-                        {
-                            TagId = (int)reader["TagId"],
-                            PortalId = (int)reader["portalId"],
-                            Name = (string)reader["Name"],
-                            DateAdded = (DateTime)reader["DateAdded"]
-                        };
-                        taglist.Add(tag);
+                        // ReadTag casts each column directly; a query with no rows returns an
+                        // empty list.
+                        taglist.Add(ReadTag(reader));
 
                     }
                 }
@@ -172,6 +279,56 @@
             return taglist;
 
 
+        }
+
+        /// <summary>
+        /// Builds a Tag from the current row. Columns are cast directly, so a NULL in any of them
+        /// fails the cast.
+        /// </summary>
+        private static LanraVex.Modules.LanraVexGallery.Models.Tag ReadTag(System.Data.IDataRecord reader)
+        {
+            return new LanraVex.Modules.LanraVexGallery.Models.Tag()
+            {
+                TagId = (int)reader["TagId"],
+                PortalId = (int)reader["portalId"],
+                Name = (string)reader["Name"],
+                DateAdded = (DateTime)reader["DateAdded"]
+            };
+        }
+
+        /// <summary>
+        /// Trims each name, cuts it to TagNameMaxLength, drops empty ones and keeps only the first
+        /// spelling of names that differ in case alone, preserving the given order.
+        /// </summary>
+        private static List<string> NormalizeTagNames(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (trimmed.Length > TagNameMaxLength)
+                {
+                    trimmed = trimmed.Substring(0, TagNameMaxLength).TrimEnd();
+                }
+
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
     }
 
